The gift popup accepts a collect at any time and any number of times. A second click on collect while the hide animation is still playing starts another wait and closes the popup again with the same win. A collect that arrives before a gift has been picked closes the popup without revealing anything.

Collecting should count only once a gift has been picked and the values are filled in, and only the first such collect should close the popup. The win passed back stays the same. Ignored collects should leave the popup usable.

The collect handler has no notion of where the player is in the feature. It awaits the hide animation and then calls DoClose with the win amount, whatever happened before. It is handed to the control as GetgiftCommand at the end of Init, so it is live from the moment the popup is set up, not from the moment a gift is picked. The gift click has a one-shot rule, as the header comment says: the first click unsubscribes. Collecting has no counterpart to that.

The repeated collect is the more likely failure. OnGetGiftClicked is async void, so it gives control back at the await while the hide animation plays. If the button still responds during that time, a second click runs the whole handler again. Take a win amount of 250. Under the present lines two quick clicks give two calls to WaitHideAnimation and two calls to DoClose(250). What DoClose does the second time depends on the popup base class, and I would rather not rely on it being forgiving. Under the new lines the first click moves the stage to Collecting and goes on to close with 250, and the second click finds that stage and returns.

The early collect is the other half of the same gap. With the same 250 and no gift picked, the present handler hides the popup and closes it with 250, although no slot value and no ResultWin text has been written. The player is paid for a pick that never took place on screen. The control probably keeps the collect button out of reach until the win animation, but nothing in this handler enforces it. With the change that call returns at once, the stage stays at Choosing, and the player can still pick a gift and collect afterwards.

I want one piece of state and not two booleans. The popup has three situations that follow each other strictly: choosing, revealed, collecting. A picked flag and a collecting flag would allow a combination that makes no sense, namely collecting without having picked. A small private enum states the order directly, and the handler needs a single comparison: anything other than Revealed is ignored.

The code itself suggests another route, which is to assign GetgiftCommand only after the pick and clear it on the first collect. That would mirror the way the gift handler detaches itself. It depends on how the control treats an unset command, though, and if it invokes it without a check, an early click becomes an exception. Keeping the command assigned and deciding inside the handler asks nothing new of the control, so I prefer that.

The position of each transition matters. Collecting has to be set before the await, because everything up to that point runs synchronously in the click and a later click then sees the new stage. Setting it after the animation would leave exactly the window I am closing. Revealed is set once the slot loop has finished and ResultWin is written, but ahead of StartWinAnimation. If the control raises a collect from inside that call, it should be honoured, since everything the player needs to see has been filled in by then.

Callers should notice no difference in a normal round. The popup is created in a using block from the dialog window and the data, and the constructor and the Popup<double> result type are untouched. The value passed to DoClose is still the win amount. One thing still has to be checked: whether any automatic path in the control triggers the command without a pick, for instance a timeout. Such a path would now be ignored until a gift is chosen, which matches the intent but would need a pick of its own first.

A test should pin down three sequences against a control whose hide animation can be held open. Pick, then collect twice before the animation completes: one hide wait and one close with 250. Collect without a pick: no hide wait and no close. Collect, then pick, then collect: the first call has no effect and the last one closes with 250. The header comment describes collecting only as a wait followed by a close, so it should state the new conditions as well.

@@ -1,8 +1,8 @@
 /*
  * Drives a gift-picking popup that closes with _data.winAmount as its result. Init subscribes to
  * the gift click and sets the collect command. The first gift click unsubscribes, writes a value
- * into every gift slot and starts the win animation. Collecting waits for the hide animation
- * before closing.
+ * into every gift slot and starts the win animation. Collecting works only after that pick, and
+ * only once: it waits for the hide animation before closing. Any other collect is ignored.
  */
 using System.Linq;
 using SOLMETOR.Areas.MachineScreen.Components;
@@ -15,8 +15,24 @@
 
 namespace SOLMETOR.Areas.MachineScreen.SantaGiftsFeature {
     class SantaGiftsFeaturePopup : Popup<double> {
+        /// <summary>
+        /// How far the player has got. The popup only ever moves forward through these stages, in
+        /// the order they are declared.
+        /// </summary>
+        private enum PickStage {
+            // No gift has been picked yet, so there is nothing to collect.
+            Choosing,
+
+            // The gift values and the result are filled in, and the win can be collected.
+            Revealed,
+
+            // The win is being collected, and the popup is hiding or already closed.
+            Collecting
+        }
+
         private readonly SantaGifts _control;
         private readonly SantaGiftsDto _data;
+        private PickStage _pickStage = PickStage.Choosing;
         
         public SantaGiftsFeaturePopup(SantaGifts control, SantaGiftsDto data) : base(control, control.ContentManager) {
             _control = control;
@@ -31,7 +47,18 @@
             _control.GetgiftCommand = OnGetGiftClicked;
         }
 
+        /// <summary>
+        /// Closes the popup with the win, once. A collect that comes before the pick, or after an
+        /// earlier collect has started the hide animation, does nothing.
+        /// </summary>
         private async void OnGetGiftClicked() {
+            if (_pickStage != PickStage.Revealed) {
+                return;
+            }
+
+            // Set before the await, so a click during the hide animation is already too late.
+            _pickStage = PickStage.Collecting;
+
             await _control.WaitHideAnimation();
             DoClose(_data.winAmount);
         }
@@ -68,6 +95,10 @@
             }
 
             _control.DataModel.ResultWin = _data.winAmount.ToCommaSeparatedString();
+
+            // Everything the player has to see is filled in by now. The stage moves before the
+            // animation starts, so a collect raised while it is starting still counts.
+            _pickStage = PickStage.Revealed;
             _control.StartWinAnimation(giftId);
         }
     }
